When a user adds or renames a query and types a name that is already taken, the error is shown and the name dialog opens again, but the rejected name is gone. Adding starts over without it, and renaming goes back to the query's current name. The user has to retype the name and guess which variant is still free. After such a clash, the reopened dialog should propose an unused name based on the one just typed. The first time the dialog opens, it should look as it does today, and confirming a rename without changing the name should not propose a new one.

Both handlers treat a name clash the same way: they show `AddTag_InvalidQuery_Error`, dispose the dialog and call themselves to ask again. The only arguments passed along are `sender` and `e`, so the retry knows nothing about the name that was just refused. In `AddQueryClick` the new `NameDialog` gets no text at all from the handler. In `RenameQueryClick` it gets `renamedQuery.Name`, which is the name the user was trying to get away from.

The fix is to carry a proposed name into the retry. The click handlers are probably wired up from XAML, so their names and signatures have to stay. I therefore keep `AddQueryClick` and `RenameQueryClick` as thin entry points that pass null, and move their bodies into `AskAndAddQuery` and `AskAndRenameQuery`, which take a `proposedName`. A field holding the last rejected name would also work, but it would have to be cleared on every exit, and a forgotten reset would leak an old name into the next click. A parameter lives exactly as long as the retry does.

Putting the rejected name back unchanged would be the smallest step, but accepting it would only produce the same error again. `SuggestFreeQueryName` therefore appends an underscore and a number to the taken name, starting at 2, and counts up until the result is not among `document.Queries.Keys`. The suggestion is only text in the dialog, so the user can still overwrite it or cancel. The loop always ends, because the document holds a finite number of queries and every pass tries a different name.

Take a document with the queries `Orders` and `Orders_2`, and a user who adds `Orders`. At present the error appears and the next dialog opens without any text set by the handler. With the change, `Orders_2` is tried first and found taken, so the next dialog opens with `Orders_3`. If the user types `orders` instead, the clash check does not match under its case-sensitive comparison, so no suggestion comes into play.

Renaming needs one exception. The old name is still a key in `Queries`, so confirming the dialog without changing anything counts as a clash. If `Orders` is being renamed and the user leaves it as `Orders`, proposing `Orders_2` would invite an accidental rename by someone who did not want a new name. In that case the retry passes null, and `proposedName ?? renamedQuery.Name` shows `Orders` again, as happens now. If the user types `Customers` while that name is taken, the retry shows `Customers_2` when it is free, where today it shows `Orders`.

A suggestion that is accepted unedited cannot clash, since it was checked against the same keys just before the dialog opened. If the user edits it into another taken name, the next retry builds its proposal from that newer name. A taken name that already ends in a number gets a second suffix, so `Orders_2` leads to `Orders_2_2`. I prefer that to stripping trailing digits, because a name such as `Sales2015` would then lose its year.

Two assumptions about code outside these handlers need a check. `setText` is already used for renaming, so I expect it to work just as well on a dialog opened for adding. `NameDialog` probably has its own rules for valid names, and it should be confirmed that they allow an underscore and do not impose a length limit that the suffix could exceed.

Tests should pin down the suggestion itself: the first free number is used, occupied numbers are skipped, and the comparison is case-sensitive. A first click on either button should still open the dialog with the same text as before. The rename retry sits behind `ProjectSettingsHandler.IsUnitTest`, and that guard stays, so the proposal for a rename, including the unchanged-name case, has to be checked by hand or by calling `AskAndRenameQuery` directly with a proposed name.

@@ -40,8 +40,19 @@
 
         private void AddQueryClick(object sender, RoutedEventArgs e)
         {
+            AskAndAddQuery(null);
+        }
+
+        /// <summary>
+        /// Asks for a name and adds a query with it. The dialog starts with proposedName, or is
+        /// left as created when proposedName is null.
+        /// </summary>
+        private void AskAndAddQuery(string proposedName)
+        {
             int addIndex = 0;
             NameDialog nDialog = new NameDialog();
+            if (proposedName != null)
+                nDialog.setText(proposedName);
             Mock.notification.genericWindow = nDialog;
             Mock.notification.genericWOwner = Mock.MainWindow;
             // Continues only when the name was accepted; the entered name is then taken from
@@ -52,15 +63,15 @@
                 newQuery.Name = Mock.notification.nameDlgReturnedName;
 
                 // Exact, case-sensitive match against existing query names. On a clash the error
-                // is shown, this dialog is disposed and the handler calls itself to ask again; the
-                // return stops this call from adding the query, and each retry adds one stack
-                // level.
+                // is shown, this dialog is disposed and the method calls itself to ask again,
+                // proposing a free name based on the rejected one; the return stops this call from
+                // adding the query, and each retry adds one stack level.
                 foreach (string name in document.Queries.Keys)
                     if (name == newQuery.Name)
                     {
                         CustomMessageBox.Show(Window.GetWindow(this), String.Format(StringTable.AddTag_InvalidQuery_Error, newQuery.Name, document.Name), StringTable.Notification);
                         nDialog.Dispose();
-                        AddQueryClick(sender, e);
+                        AskAndAddQuery(SuggestFreeQueryName(name));
                         return;
                     }
 
@@ -92,7 +103,33 @@
             nDialog.Dispose();
         }
 
+        /// <summary>
+        /// Returns takenName with the lowest numeric suffix, counting from 2, that no query in the
+        /// document uses yet.
+        /// </summary>
+        private string SuggestFreeQueryName(string takenName)
+        {
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = String.Format("{0}_{1}", takenName, suffix);
+                suffix++;
+            }
+            while (document.Queries.Keys.Contains(candidate));
+            return candidate;
+        }
+
         private void RenameQueryClick(object sender, RoutedEventArgs e)
+        {
+            AskAndRenameQuery(null);
+        }
+
+        /// <summary>
+        /// Asks for a new name and renames the selected query. The dialog starts with
+        /// proposedName, or with the query's current name when proposedName is null.
+        /// </summary>
+        private void AskAndRenameQuery(string proposedName)
         {
             // Without a selected query there is nothing to rename, so the user is told to select
             // one.
@@ -104,7 +141,7 @@
 
             NameDialog nDialog = new NameDialog();
             DBQuery renamedQuery = currentQuery;
-            nDialog.setText(renamedQuery.Name);
+            nDialog.setText(proposedName ?? renamedQuery.Name);
             Mock.notification.genericWindow = nDialog;
             Mock.notification.genericWOwner = Mock.MainWindow;
 
@@ -124,7 +161,9 @@
                         nDialog.Dispose();
                         if (!ProjectSettingsHandler.IsUnitTest)
                         {
-                            RenameQueryClick(sender, e);
+                            // An unchanged name is offered again as it is; only a clash with
+                            // another query leads to a proposal.
+                            AskAndRenameQuery(name == renamedQuery.Name ? null : SuggestFreeQueryName(name));
                         }
                         return;
                     }
